The inline buffers inside DeviceState each declare one element and reserve the rest of their storage by byte size. To use anything past the first element, code has to pin the buffer, do pointer arithmetic and work out for itself how many elements fit. A wrong index silently reads or writes unrelated memory.

Make it possible to read and write the elements of all seven DeviceState buffers by index, and let each buffer state how many elements it holds. An index outside the buffer should raise ArgumentOutOfRangeException. Sizes, layout and existing pointer access through Element must stay as they are.

Each of the seven buffer types in DeviceState has the same shape: a StructLayout attribute with an explicit Size, the UnsafeValueType attribute, and one public field called Element. The runtime reserves the whole Size, but the type system only knows about the first element. The header comment says as much: the rest of the storage is reached only by pointer arithmetic from that element's address.

That leaves two jobs to whoever uses a buffer. The first is mechanical: take the address of Element, pin it if the buffer can move, and add an offset. The second is easier to get wrong: know how many elements there are. The only number in the declaration is a byte size, and for SlotBuffer, PadBuffer, WideBuffer and BlockBuffer it is not the element count, because their elements are int or ushort.

WideBuffer shows the trap well. Its Size is 256 and its element is a ushort, so it holds 128 elements. Someone who takes 256 as the count and reads index 200 through a ushort pointer lands at byte offset 400, which is 144 bytes past the end of the buffer. Nothing complains: the read returns whatever is stored there, and a write would overwrite it. With the new indexer, index 200 is compared with a Length of 128 and throws ArgumentOutOfRangeException before any memory is touched.

A valid index gives the same result either way. For SlotBuffer, index 3 through an int pointer is byte offset 12, the last of the four ints in its 16 bytes. The indexer pins Element as an int pointer and reads start[3], so it reaches the same address. Index 4 is byte offset 16, the first byte past the buffer. The pointer form accepts it, while the indexer rejects it.

So I want every buffer to carry two things: a constant Length counted in elements, and an indexer with a getter and a setter. For the int and ushort buffers I write Length as the byte size divided by sizeof the element type, such as 4096 / sizeof(int) for BlockBuffer, which is 1024. That keeps the number recognisable next to the Size in the attribute. For the three byte buffers the count equals the size, so a plain 128, 16 or 512 is clear enough.

One alternative is to return a Span over the storage. It would be convenient, but building one from a field reference needs runtime support that I would have to confirm for this project's target. The declarations already work in terms of unsafe pointers, and a fixed statement needs nothing beyond the language itself, so I stay with that.

Another alternative is an indexer that returns a reference. It would need only one accessor per buffer, but a reference obtained through a pinned pointer is invisible to the compiler's lifetime checks. A caller could then return a reference into a local DeviceState that no longer exists. Passing values in and out avoids that, at the price of a separate setter. It also means that assigning through a temporary copy of a buffer is a compile error, which is what I want, because such a write would be lost.

The bounds check is identical for all seven types, so it belongs in one place. I put CheckIndex in DeviceState as a private static method, which the nested buffer types can call by its simple name. It returns the index it was given, so each accessor can use the call directly as the subscript. DeviceState is also a better home than the surrounding partial class, where the name could clash with a member declared in another part.

CheckIndex casts both numbers to uint and makes a single comparison. In the default unchecked context, an index of -1 becomes 4294967295, which is larger than any of the lengths, so negative indexes fail the same test as indexes that are too large. If the project is built with overflow checking switched on, that cast of a negative int would throw OverflowException instead. I therefore wrap the comparison in unchecked, so that the exception type does not depend on a build setting.

Layout is the property I must not disturb. A constant, an indexer and a static method add no instance fields, so each buffer still has Element as its only field, and the Size values in the attributes are untouched. Code that takes the address of Element and walks from there keeps working exactly as before, and it remains the right choice for a tight loop that has already established its own bounds.

There is a cost to be aware of. Every indexed access performs a comparison and pins the field, which is small but not free. Calling the getter through a readonly field or an in parameter also makes the compiler copy the buffer first, because the getter is not marked readonly, and for BlockBuffer that copy is 4096 bytes. The result is still correct, and the normal case of an ordinary variable, a ref or a pointer makes no copy. I accept this instead of relying on a newer language version for readonly members.

Two comments stop being accurate once the indexers exist. The header says the storage is reached only by pointer arithmetic, so I drop the word "only" and say that the buffers in DeviceState also have a checked indexer. The summary on PadBuffer says its ints are reached by pointer from Element, and it should mention the index as well. Limiting the header sentence to DeviceState matters, because it speaks of buffer types in general and I am only extending this group.

A test should first pin down the counts: 4 for SlotBuffer, 16 for PadBuffer, 128 for TableBuffer and WideBuffer, 16 for CoreBuffer, 512 for HoldBuffer and 1024 for BlockBuffer. Next to each count it should check that Length times the element size equals sizeof the buffer type. That catches somebody changing a Size in an attribute and forgetting the constant, which is one way the two can drift apart.

The behavioural part should fill each buffer with distinct values through the indexer and read them back through a pointer from Element, then do the same in the other direction. This proves that both routes address the same storage, including the last element. Finally, index -1 and index Length should throw ArgumentOutOfRangeException from both the getter and the setter, and a rejected write should leave the buffer's contents unchanged.

@@ -2,7 +2,8 @@
  * Declares the value types and pointer-taking delegates used to describe native memory layouts:
  * records of raw pointers, counters and NativeWord fields, plus fixed-size inline buffers. Each
  * buffer type declares a single element but reserves a larger byte size through StructLayout, so
- * the rest of its storage is reached only by pointer arithmetic from that element's address.
+ * the rest of its storage is reached by pointer arithmetic from that element's address. The
+ * buffers in DeviceState also have an indexer that checks the index and does that arithmetic.
  * Larger records such as DeviceState, RecordBundle and TableRecord embed these buffers and other
  * records by value, so their sizes add up, and copying one copies every embedded byte.
  */
@@ -198,16 +199,56 @@
         public struct SlotBuffer
         {
             public int Element;
-        }
-
-        /// <summary>
-        /// 64 bytes gives room for sixteen ints, reached by pointer from Element.
+
+            public const int Length = 16 / sizeof(int);
+
+            public unsafe int this[int index]
+            {
+                get
+                {
+                    fixed (int* start = &Element)
+                    {
+                        return start[CheckIndex(index, Length)];
+                    }
+                }
+                set
+                {
+                    fixed (int* start = &Element)
+                    {
+                        start[CheckIndex(index, Length)] = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 64 bytes gives room for sixteen ints, reached by index or by pointer from Element.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Size = 64)]
         [UnsafeValueType]
         public struct PadBuffer
         {
             public int Element;
+
+            public const int Length = 64 / sizeof(int);
+
+            public unsafe int this[int index]
+            {
+                get
+                {
+                    fixed (int* start = &Element)
+                    {
+                        return start[CheckIndex(index, Length)];
+                    }
+                }
+                set
+                {
+                    fixed (int* start = &Element)
+                    {
+                        start[CheckIndex(index, Length)] = value;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -218,6 +259,26 @@
         public struct TableBuffer
         {
             public byte Element;
+
+            public const int Length = 128;
+
+            public unsafe byte this[int index]
+            {
+                get
+                {
+                    fixed (byte* start = &Element)
+                    {
+                        return start[CheckIndex(index, Length)];
+                    }
+                }
+                set
+                {
+                    fixed (byte* start = &Element)
+                    {
+                        start[CheckIndex(index, Length)] = value;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -228,6 +289,26 @@
         public struct WideBuffer
         {
             public ushort Element;
+
+            public const int Length = 256 / sizeof(ushort);
+
+            public unsafe ushort this[int index]
+            {
+                get
+                {
+                    fixed (ushort* start = &Element)
+                    {
+                        return start[CheckIndex(index, Length)];
+                    }
+                }
+                set
+                {
+                    fixed (ushort* start = &Element)
+                    {
+                        start[CheckIndex(index, Length)] = value;
+                    }
+                }
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Size = 16)]
@@ -235,6 +316,26 @@
         public struct CoreBuffer
         {
             public byte Element;
+
+            public const int Length = 16;
+
+            public unsafe byte this[int index]
+            {
+                get
+                {
+                    fixed (byte* start = &Element)
+                    {
+                        return start[CheckIndex(index, Length)];
+                    }
+                }
+                set
+                {
+                    fixed (byte* start = &Element)
+                    {
+                        start[CheckIndex(index, Length)] = value;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -245,6 +346,26 @@
         public struct HoldBuffer
         {
             public byte Element;
+
+            public const int Length = 512;
+
+            public unsafe byte this[int index]
+            {
+                get
+                {
+                    fixed (byte* start = &Element)
+                    {
+                        return start[CheckIndex(index, Length)];
+                    }
+                }
+                set
+                {
+                    fixed (byte* start = &Element)
+                    {
+                        start[CheckIndex(index, Length)] = value;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -255,6 +376,36 @@
         public struct BlockBuffer
         {
             public int Element;
+
+            public const int Length = 4096 / sizeof(int);
+
+            public unsafe int this[int index]
+            {
+                get
+                {
+                    fixed (int* start = &Element)
+                    {
+                        return start[CheckIndex(index, Length)];
+                    }
+                }
+                set
+                {
+                    fixed (int* start = &Element)
+                    {
+                        start[CheckIndex(index, Length)] = value;
+                    }
+                }
+            }
+        }
+
+        private static int CheckIndex(int index, int length)
+        {
+            if (unchecked((uint)index >= (uint)length))
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            return index;
         }
     }
 
